The integer and string readers in RequestHelper each exist twice, once for form fields and once for the query string. Within each pair the two bodies do the same work and differ only in which collection they read. The rule for turning bad or missing input into a default is therefore written four times, and a change to one version can easily miss its twin. Please state each rule once, for integers and for strings. The four public readers must keep their names, signatures and results, including the defaults for missing, malformed or unreachable input.

GetIntForm and GetIntQueryString are the same method with one word changed. Both declare a result, convert the request value with Convert.ToInt32 inside a try, and fall back to 0 in the catch. GetStringForm and GetStringQueryString repeat the pattern: start from an empty string, trim the value, pass it through SqlInput, and swallow any exception so that the default survives. Only Form[Key] against QueryString[Key] separates the members of each pair.

The cost is drift. The comments that explain why a null becomes 0, or why a missing key ends as an empty string, sit only on the form versions, so someone opening the query string versions gets the behaviour without the explanation. If a rule is ever adjusted on one side, nothing prompts the same adjustment on the other. A page that reads an ID from the query string and a handler that reads one from a posted form should not be able to disagree about what "12a" means.

I want one private reader per result type, ReadInt and ReadString, holding the existing try, catch and comments, with the public methods reduced to saying where the value comes from. I keep two rather than one because the rules really differ: Convert.ToInt32 accepts null and returns 0, whereas the string path depends on Trim throwing on null. Building the integer reader on top of the string reader would also send numbers through SqlInput, which they do not pass through today.

The main trap is when the request gets touched. The obvious shape is a helper that takes the raw string, or the collection plus the key. In that shape the expression HttpContext.Current.Request.Form[Key] is evaluated, wholly or in part, before the helper's try is entered. Today, if HttpContext.Current is null, the NullReferenceException lands in the catch and the caller gets 0 or an empty string. With an eagerly evaluated argument it would escape to the caller, and so would anything the lookup itself throws. So the helpers take a Func<string> and call it inside the try, and a short comment on each says so, because a later tidy-up could otherwise flatten the delegate away.

Take GetIntForm with a field holding "12a". At present Convert.ToInt32 throws a FormatException and the catch sets 0. Afterwards the lambda returns "12a" to ReadInt, the same conversion throws, and the same catch sets 0. A value of "42" gives 42 both ways, and a missing key yields null, which converts to 0 without throwing at all. For GetStringQueryString with " ab ", both shapes hand "ab" to SqlInput and return what it gives back; with a missing key, Trim fails on null and the empty string set at the start is returned.

Callers need no attention. Pages use these methods with literal keys such as GetIntForm("classID") or GetStringQueryString("preurl"), and the names, the parameter and the return types all stay. The helpers are private, so nothing new is offered to other code. Func comes from System, which Convert already relies on here, so no further import should be needed.

The price is two small allocations per read, a closure object and a delegate, because each lambda captures Key. Next to handling a web request that is negligible. A boolean choosing between form and query string would avoid it, but it would put a branch inside each helper and make the call sites harder to read than a lambda that names the collection outright.

A test should pin each public reader separately, since a lambda pointing at the wrong collection is the likeliest slip: put different values under the same key in the form and in the query string, and check that each reader returns its own. Beyond that, cover a missing key, "12a", 2147483648 as just past the Int32 range, a padded string, and a call with HttpContext.Current set to null, which must still give 0 or an empty string rather than an exception.

@@ -88,13 +88,20 @@
 
         public static int GetIntForm(string Key)
         {
+            return ReadInt(() => HttpContext.Current.Request.Form[Key]);
+        }
+
+        // readValue is called inside the try, so a failure to reach the request or its
+        // collection gives 0 as well.
+        private static int ReadInt(Func<string> readValue)
+        {
             int result;
 
             // Convert.ToInt32 turns a null from a missing key into 0, and throws on text like
             // "12a" or on values outside the Int32 range, which the catch also maps to 0.
             try
             {
-                result = Convert.ToInt32(HttpContext.Current.Request.Form[Key]);
+                result = Convert.ToInt32(readValue());
             }
             catch
             {
@@ -106,22 +113,17 @@
 
         public static int GetIntQueryString(string Key)
         {
-            int result;
-
-            try
-            {
-                result = Convert.ToInt32(HttpContext.Current.Request.QueryString[Key]);
-            }
-            catch
-            {
-                result = 0;
-            }
-
-            return result;
-
+            return ReadInt(() => HttpContext.Current.Request.QueryString[Key]);
         }
 
         public static string GetStringForm(string Key)
+        {
+            return ReadString(() => HttpContext.Current.Request.Form[Key]);
+        }
+
+        // As in ReadInt, readValue is called inside the try, so a failure to reach the request
+        // gives an empty string.
+        private static string ReadString(Func<string> readValue)
         {
             string result = string.Empty;
 
@@ -129,7 +131,7 @@
             // value like " ab " reaches SqlInput as "ab".
             try
             {
-                result = HttpContext.Current.Request.Form[Key].Trim();
+                result = readValue().Trim();
                 result = Oblelor.Common.Public.SqlInput(result);
             }
             catch
@@ -141,18 +143,7 @@
 
         public static string GetStringQueryString(string Key)
         {
-            string result = string.Empty;
-
-            try
-            {
-                result = HttpContext.Current.Request.QueryString[Key].Trim();
-                result = Oblelor.Common.Public.SqlInput(result);
-            }
-            catch
-            {
-            }
-
-            return result;
+            return ReadString(() => HttpContext.Current.Request.QueryString[Key]);
         }
 
         public static bool IsPost()
